The same model-type rules are written out several times. The type-to-slot choice in setCurrentCharacterModel is a 22-case switch. Showing and hiding slots is 22 parallel lines. The id-to-type remapping is copied into both initCharacterModel and initCharacterModelById, with a comment warning that the copies must stay in step. A new model type, or one mistyped case, can leave the visible model and the current model disagreeing, or give one id different models from the two init methods. Each rule should be defined once. Callers must see exactly the same models as today.

Today the controller picks a slot in three ways, and they have to agree. setModelActiveByIndex compares the integer index against a hard-coded position on each of 22 lines. setCurrentCharacterModel switches on enum member names and assigns the matching field. checkModelExist switches on the same names to instantiate prefabs. The init paths call setModelActiveByIndex((int)type) and then setCurrentCharacterModel(type). The first is keyed by integer value and the second by member name. The comment in initCharacterModel says the enum's integer value is the slot index, with value 0 for characterModel1 and value 21 for characterModel22. So the whole design already assumes that member N's value is N-1. The switch in setCurrentCharacterModel simply restates that assumption by hand.

The id-to-type rule has the same problem. initCharacterModel and initCharacterModelById each divide the id by 100000 and then remap 10000001 to 10000005 onto CharacterModelType18 to 22 with an if/else chain. The second copy carries a comment saying the two lists must stay in step, or one id would get different models from the two methods. That comment describes a trap, not a safeguard. Several screens use initCharacterModel with a hashcode, while the hero info panel and the hire list use initCharacterModelById with a raw id. A hero whose remap appears in only one copy would look different depending on which screen shows it.

I want one source for each rule. The id-to-type rule becomes a single method, getModelTypeById, that holds the division and the five exact remaps and returns the type. Both init methods call it: initCharacterModel passes the resolved charId and initCharacterModelById passes the raw id. I keep the Chinese trailing comments from the second copy because they name the five special ids. The explanatory comment about 300042 giving 3 and 10000001 giving 100 moves onto the new method's summary.

For the slots, the ordered list of fields becomes one method, getModelSlots. It returns a fresh array of characterModel1 to characterModel22 in enum order. setModelActiveByIndex loops over that array and sets each non-null entry active only when its position equals index. setCurrentCharacterModel casts the type to int and, when the value is between 0 and slots.Length minus one, assigns slots[index]. Both now read the slot from the same array through the same integer. The visible slot and the current slot therefore cannot disagree, even if a future edit misorders something, because there is only one ordering left.

I considered a serialized array field to replace the 22 public fields. That would break every scene and prefab that has the slots assigned in the Inspector. It would also break any other code that names characterModel1 and the rest. The fields stay. The array is built on demand from them. That costs one small allocation per call, which is negligible next to instantiating or re-dressing a model.

I also considered folding checkModelExist into the table. It cannot be folded the same way. Each case names its own pair of ModelManager prefabs, and it must assign back into the field. A snapshot array cannot write through to the field. So checkModelExist keeps its switch. The field summary will say that a new slot needs both an entry in getModelSlots and a case in checkModelExist, so nobody assumes the table covers everything.

The null check in the loop is still a comparison on a CharacterModel-typed value. So Unity's overloaded equality still treats destroyed objects as null, exactly as the 22 individual checks do now.

Here is setCurrentCharacterModel's edge case. A value with no case leaves _currentCharacterModel unchanged, and the final line tags that earlier model with the new type. With the table, any value below 0 or at 22 or above also skips the assignment and reaches the same final line. Take an id of 2500000 on the hero path. Today it gives type value 25. checkModelExist creates nothing, setModelActiveByIndex(25) hides every slot, setCurrentCharacterModel matches no case, and the previous model is retagged and then re-initialized. Under the new lines the division gives the same 25. The hiding is the same, because no position equals 25. The range check fails, so the same previous model is retagged. If no model was ever chosen, both versions fail at the modelType write. I am not changing that.

Normal ids behave the same. An id of 300042 gives 3 from getModelTypeById. setModelActiveByIndex(3) shows only position 3, which is characterModel4, and setCurrentCharacterModel picks slots[3], which is also characterModel4. Today the switch maps the member with value 3 to characterModel4, assuming the enum is ordered as the existing comment states. An id of 10000003 skips the division result of 100 and becomes CharacterModelType20. Both methods then land on characterModel20, as before.

The equivalence rests entirely on CharacterModelType1 through CharacterModelType22 having values 0 through 21 in order. setModelActiveByIndex((int)type) already relies on this. Still, it has to be checked in the enum declaration before I trust the rewrite. If some member had an explicit out-of-order value, today's code would already show one slot and make another current. The new code would then show and pick the same slot, which is the intended behaviour anyway.

Comments need mending in several places. The "must stay in step" warning in initCharacterModelById becomes false and is replaced by a note that the lookup is shared. The setCurrentCharacterModel summary says "a value with no case". It now has to describe the range check on the integer value. The field summary gains the note about getModelSlots ordering. The comments in initCharacterModel about the order of checkModelExist, setModelActiveByIndex and setCurrentCharacterModel stay true, because that sequence is untouched. The enemy branches are not touched either. They take the type straight from the modelType column and never used the remap.

Nothing a caller relies on changes names. initCharacterModel, initCharacterModelById, setModelActiveByIndex, setEmptyCharacterModel and setCurrentCharacterModel keep their signatures. _currentCharacterModel is still assigned by the same call. So the battle unit's reads of _currentCharacterModel after initCharacterModelById with Enemy behave as now. setEmptyCharacterModel still passes -1, which matches no position and hides everything.

A test should pin down the lookup table for 300042, for each of 10000001 to 10000005, and for a neighbour such as 10000006, which must stay at 100 rather than being remapped. It should also check that both init methods produce the same type for one id. For the slots, it should assign distinct models to all 22 fields and call setCurrentCharacterModel for each member. Each call should make _currentCharacterModel the matching field. After setModelActiveByIndex with the same value, exactly that field should be active. An out-of-range value should leave the current model in place.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// One slot per model type, in enum order. A slot may be assigned in the Inspector or left null
 	/// and filled on first use by checkModelExist. After setModelActiveByIndex, at most one
-	/// assigned slot is active.
+	/// assigned slot is active. getModelSlots lists these fields in the same order, so a new slot
+	/// needs an entry there as well as a case in checkModelExist.
 	/// </summary>
 	public CharacterModel characterModel1;
 	public CharacterModel characterModel2;
@@ -74,27 +75,9 @@
 			// Non-enemy hashcodes are first resolved to a hero id. From here on, that id rather
 			// than the hashcode drives the model type and the appearance values.
 			charId = PersistentSingleton<SDDataManager>.Instance.getHeroIdByHashCode(hashcode);
-			// Integer division picks the type. An id of 300042 gives 3, cast to the
-			// CharacterModelType whose value is 3. An id of 10000001 would give 100, so the five
-			// exact ids below are remapped explicitly.
-			SDConstants.CharacterModelType type = (SDConstants.CharacterModelType)(charId/100000);
-
-			if(charId == 10000001)//英雄
-			{
-				type = SDConstants.CharacterModelType.CharacterModelType18;
-			}else if(charId == 10000002)
-			{
-				type = SDConstants.CharacterModelType.CharacterModelType19;
-			}else if(charId == 10000003)
-			{
-				type = SDConstants.CharacterModelType.CharacterModelType20;
-			}else if(charId == 10000004)
-			{
-				type = SDConstants.CharacterModelType.CharacterModelType21;
-			}else if(charId == 10000005)
-			{
-				type = SDConstants.CharacterModelType.CharacterModelType22;
-			}
+			// The type comes from the same shared lookup that initCharacterModelById uses, so a
+			// hero id always picks the same slot in both methods.
+			SDConstants.CharacterModelType type = getModelTypeById(charId);
 
 			// Head, body and both equipment values come from SDDataManager.Rand with arguments 1
 			// and 6, the id, and a different last argument for each part. Earring, cloak, mouth
@@ -179,6 +162,35 @@
 	}
 
 	/// <summary>
+	/// Turns a hero id or raw id into its model type. Integer division picks the type: an id of
+	/// 300042 gives 3, cast to the CharacterModelType whose value is 3. An id of 10000001 would
+	/// give 100, so the five exact ids below are remapped explicitly. Both init methods use this,
+	/// so an id always gets the same model type from either of them.
+	/// </summary>
+	public SDConstants.CharacterModelType getModelTypeById(int id)
+	{
+		SDConstants.CharacterModelType type = (SDConstants.CharacterModelType)(id/100000);
+
+		if(id == 10000001)//大水母
+		{
+			type = SDConstants.CharacterModelType.CharacterModelType18;
+		}else if(id == 10000002)//骆驼
+		{
+			type = SDConstants.CharacterModelType.CharacterModelType19;
+		}else if(id == 10000003)//大象
+		{
+			type = SDConstants.CharacterModelType.CharacterModelType20;
+		}else if(id == 10000004)//鹰
+		{
+			type = SDConstants.CharacterModelType.CharacterModelType21;
+		}else if(id == 10000005)//猩猩
+		{
+			type = SDConstants.CharacterModelType.CharacterModelType22;
+		}
+		return type;
+	}
+
+	/// <summary>
 	/// Same flow as initCharacterModel but starting from a raw id. There is no hashcode lookup and
 	/// no master-hand equipment override, the hashcode link is set to 0, and the facing direction
 	/// comes from isFacingRight.
@@ -187,26 +199,9 @@
 	{
 		if(animType != SDConstants.CharacterAnimType.Enemy)
 		{		
-			// Same division and exact-id remapping as initCharacterModel; the two lists must stay
-			// in step or one id would get different models from the two methods.
-			SDConstants.CharacterModelType type = (SDConstants.CharacterModelType)(id/100000);
-
-			if(id == 10000001)//大水母
-			{
-				type = SDConstants.CharacterModelType.CharacterModelType18;
-			}else if(id == 10000002)//骆驼
-			{
-				type = SDConstants.CharacterModelType.CharacterModelType19;
-			}else if(id == 10000003)//大象
-			{
-				type = SDConstants.CharacterModelType.CharacterModelType20;
-			}else if(id == 10000004)//鹰
-			{
-				type = SDConstants.CharacterModelType.CharacterModelType21;
-			}else if(id == 10000005)//猩猩
-			{
-				type = SDConstants.CharacterModelType.CharacterModelType22;
-			}
+			// Same division and exact-id remapping as initCharacterModel, taken from the one
+			// shared lookup so the two methods cannot drift apart.
+			SDConstants.CharacterModelType type = getModelTypeById(id);
 
 			// Appearance values come from the raw id in the same way initCharacterModel uses the
 			// resolved hero id, with the same final arguments per part.
@@ -264,34 +259,34 @@
 	}
 
 	/// <summary>
+	/// Returns the 22 slot fields in enum order, so position i holds the slot for the model type
+	/// whose value is i. The array is a snapshot: assigning into it does not change the fields.
+	/// </summary>
+	public CharacterModel[] getModelSlots()
+	{
+		return new CharacterModel[]
+		{
+			characterModel1, characterModel2, characterModel3, characterModel4,
+			characterModel5, characterModel6, characterModel7, characterModel8,
+			characterModel9, characterModel10, characterModel11, characterModel12,
+			characterModel13, characterModel14, characterModel15, characterModel16,
+			characterModel17, characterModel18, characterModel19, characterModel20,
+			characterModel21, characterModel22
+		};
+	}
+
+	/// <summary>
 	/// Each assigned slot is set active only when its position equals index, and every other
 	/// assigned slot is deactivated. Null slots are skipped, and an index outside 0 to 21 hides all
 	/// of them.
 	/// </summary>
 	public void setModelActiveByIndex(int index)
 	{
-		if(characterModel1 != null) characterModel1.gameObject.SetActive(index == 0);
-		if(characterModel2 != null) characterModel2.gameObject.SetActive(index == 1);
-		if(characterModel3 != null) characterModel3.gameObject.SetActive(index == 2);
-		if(characterModel4 != null) characterModel4.gameObject.SetActive(index == 3);
-		if(characterModel5 != null) characterModel5.gameObject.SetActive(index == 4);
-		if(characterModel6 != null) characterModel6.gameObject.SetActive(index == 5);
-		if(characterModel7 != null) characterModel7.gameObject.SetActive(index == 6);
-		if(characterModel8 != null) characterModel8.gameObject.SetActive(index == 7);
-		if(characterModel9 != null) characterModel9.gameObject.SetActive(index == 8);
-		if(characterModel10 != null) characterModel10.gameObject.SetActive(index == 9);
-		if(characterModel11 != null) characterModel11.gameObject.SetActive(index == 10);
-		if(characterModel12 != null) characterModel12.gameObject.SetActive(index == 11);
-		if(characterModel13 != null) characterModel13.gameObject.SetActive(index == 12);
-		if(characterModel14 != null) characterModel14.gameObject.SetActive(index == 13);
-		if(characterModel15 != null) characterModel15.gameObject.SetActive(index == 14);
-		if(characterModel16 != null) characterModel16.gameObject.SetActive(index == 15);
-		if(characterModel17 != null) characterModel17.gameObject.SetActive(index == 16);
-		if(characterModel18 != null) characterModel18.gameObject.SetActive(index == 17);
-		if(characterModel19 != null) characterModel19.gameObject.SetActive(index == 18);
-		if(characterModel20 != null) characterModel20.gameObject.SetActive(index == 19);
-		if(characterModel21 != null) characterModel21.gameObject.SetActive(index == 20);
-		if(characterModel22 != null) characterModel22.gameObject.SetActive(index == 21);
+		CharacterModel[] slots = getModelSlots();
+		for(int i=0;i<slots.Length;i++)
+		{
+			if(slots[i] != null) slots[i].gameObject.SetActive(index == i);
+		}
 	}
 
 	/// <summary>
@@ -304,80 +299,19 @@
 	}
 
 	/// <summary>
-	/// Maps each enum member to its slot field. A value with no case leaves _currentCharacterModel
-	/// as it was, and the final line then tags that earlier model with the new type. Callers run
-	/// checkModelExist first so the chosen slot is not null when modelType is written.
+	/// Maps each enum member to its slot field through getModelSlots, using the member's integer
+	/// value as the position, the same index setModelActiveByIndex shows. A value outside 0 to 21
+	/// leaves _currentCharacterModel as it was, and the final line then tags that earlier model
+	/// with the new type. Callers run checkModelExist first so the chosen slot is not null when
+	/// modelType is written.
 	/// </summary>
 	public void setCurrentCharacterModel(SDConstants.CharacterModelType modelType)
 	{
-		switch(modelType)
-		{
-		case SDConstants.CharacterModelType.CharacterModelType1:
-			_currentCharacterModel = characterModel1;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType2:
-			_currentCharacterModel = characterModel2;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType3:
-			_currentCharacterModel = characterModel3;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType4:
-			_currentCharacterModel = characterModel4;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType5:
-			_currentCharacterModel = characterModel5;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType6:
-			_currentCharacterModel = characterModel6;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType7:
-			_currentCharacterModel = characterModel7;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType8:
-			_currentCharacterModel = characterModel8;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType9:
-			_currentCharacterModel = characterModel9;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType10:
-			_currentCharacterModel = characterModel10;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType11:
-			_currentCharacterModel = characterModel11;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType12:
-			_currentCharacterModel = characterModel12;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType13:
-			_currentCharacterModel = characterModel13;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType14:
-			_currentCharacterModel = characterModel14;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType15:
-			_currentCharacterModel = characterModel15;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType16:
-			_currentCharacterModel = characterModel16;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType17:
-			_currentCharacterModel = characterModel17;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType18:
-			_currentCharacterModel = characterModel18;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType19:
-			_currentCharacterModel = characterModel19;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType20:
-			_currentCharacterModel = characterModel20;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType21:
-			_currentCharacterModel = characterModel21;
-			break;
-		case SDConstants.CharacterModelType.CharacterModelType22:
-			_currentCharacterModel = characterModel22;
-			break;
+		int index = (int)modelType;
+		CharacterModel[] slots = getModelSlots();
+		if(index >= 0 && index < slots.Length)
+		{
+			_currentCharacterModel = slots[index];
 		}
 		_currentCharacterModel.modelType = modelType;
 	}
